Deleting a wholesale cash sale from this window is written in two separate saves. If the second one fails, the sale is gone but its SO, SQC and SDC masters keep an outdated status, and errors while working out those statuses are silently dropped. A failed delete can also leak its half-made changes into the next one, and repeated deletes can work from outdated quantities. A delete should take effect completely or not at all, using current values. If saving fails, or the sale has already been deleted elsewhere, the user should be told so in a message.

The delete path in the grid's key handler works in two stages. The first returns quantities to the source lines, removes the sale with its dependent rows, and calls SaveChanges. The second walks the same detail rows again, compares remaining_qty with Qty for each SO, SQC and SDC master, sets status to 1 where they agree, and calls SaveChanges once more. Each call is its own unit in the database, so the whole delete is not. A lost connection between the two leaves the sale removed and the quantities restored, with masters whose status never catches up. Once the grid is next refreshed the sale is no longer in it, so the user has no row left to delete again.

The second stage also hides its own trouble. One try block covers the SO, SQC and SDC comparisons of a detail row, and its catch is empty. If anything throws in the SO part, the SQC and SDC parts for that row are skipped and nobody learns of it. A row that draws only from an SDC makes this more than theoretical: the SO sums then run over a key that probably matches no lines. If remaining_qty is mapped as a non-nullable number, which still has to be checked, Sum over no rows throws and the SDC master is never reached.

The third weakness comes from the context. The field vm lives as long as the window, and Entity Framework hands back the instance it already tracks instead of refreshing its values from the database. Suppose a first delete leaves a line tracked with remaining_qty 10, and another workstation then takes 4, so the database holds 6. A second delete in the same window that returns 3 computes 13 from the tracked value and writes that, where 9 is right.

A failed save is worse. Take an SO line with Qty 10 and remaining 4, where this sale took 6. The first stage sets the tracked value to 10. If SaveChanges throws and the application survives, the database still says 4 but vm still says 10. Pressing Delete again adds another 6 and writes 16 against a Qty of 10. Even without a retry on the same sale, a delete of some other sale saves the leftovers of the failed one along with its own work.

I could wrap both saves in an explicit transaction. That would fix the gap between them, but not the old tracked values or the leftovers, and it would keep two walks over the details. The second save only exists because the comparison is done in the database, which must see the restored quantities first. If I load the lines of a master into memory instead, the instances whose remaining_qty has just been raised come back with the raised value. The sums are then right before anything is written, and a single SaveChanges, which is atomic on its own, is enough.

For the old values and the leftovers, I replace vm at the start of each confirmed delete: dispose the old context, create a new one in the same way the field does. A separate local context would do the same job, but the lookups in the handler already go through vm, and swapping the field leaves them as they are. The grid is filled from ToList results, so it does not need the old context to stay open for its rows. I assume the view type has only plain columns and no lazily loaded relations, which is worth a quick check.

With a new context, the first example reads 6 from the database and writes 9. In the second, a retry after a failed save starts from 4 again and writes 10. Nothing from the failed attempt survives, because the tracked changes are thrown away with the context that held them.

The masters that need a status check are exactly the ones found in the first walk, at the places where their remaining_qty is set to 1. I collect them there, one set per kind. Within one context the same key gives the same instance, so a set of references removes duplicates, and a sale with five rows from one SO checks that SO once. A row without an SO adds nothing to the SO set, so no sum runs for a missing key, and a missing SO no longer keeps the SDC check from being reached.

Each kind gets a small private method that takes its master, loads the lines by master id, and sets status to 1 if the two sums agree. One generic method would need the three line types to share an interface, and introducing one means touching the model classes for little gain. Three short methods follow the way the handler already treats the kinds side by side.

The example from the existing comment still holds. An SO has lines of Qty 10 and 5 with remaining 4 and 5, and the sale took 6 from the first. After the first walk the tracked remaining values are 10 and 5, the sums are 15 and 15, and the master's status becomes 1. Under the present code that answer only appears after the first save. If the sale took just 2, the sums are 11 and 15 and the status is left alone in both versions.

The header row is looked up late today, after the quantities have changed, and passed to Remove without a check. If another workstation has already deleted the sale, the lookup gives null and Remove throws. I move the lookup ahead of everything else. When it finds nothing, the user reads that the record has already been deleted, the list refreshes through btnSearch_Click, and the handler returns before any quantity is touched.

The empty catch goes. The status checks and the save share one try block whose catch shows the base exception's message, since the outer message of an update failure usually says very little, and then returns. The grid stays as it was, which is correct because the sale still exists. Failures in the lookups before that point escape as they do now; they cannot leave anything half written, because nothing has been saved by then.

Two limits remain. Two workstations that read the same line at nearly the same moment can still overwrite each other unless the model carries a concurrency token; the fresh context narrows that window without closing it. A master that has no lines at all compares 0 with 0 and gets status 1, which only matters if lines can vanish while a sale still refers to their master. The comments at the top of the file and on vm describe one shared context and both SaveChanges calls, so they have to change too.

A test against a scratch database should pin down four things. A delete that returns everything sets the master's status to 1, and one that returns only part leaves it. A sale drawn only from an SDC gets its SDC master updated. A save forced to fail leaves sale, quantities and statuses untouched, and a successful retry then ends at 10 and not 16. Changing a line from a second connection between two deletes in one open window must give 9, not 13.

@@ -5,8 +5,8 @@
  * PropGetSet.CurrentYear. btnSearch_Click rebuilds the same query with the search text added, and
  * the text box, both calendars and the delete path all reuse it to refresh. Picking a row by click
  * or Enter writes its Id to PropGetSet.wcash_sales_tran_main_id and closes the window. Delete
- * gives the sale's quantities back to its SO, SQC and SDC lines, removes the sale and its
- * dependent rows, then recomputes master statuses, all through the single context vm.
+ * starts on a new context, gives the sale's quantities back to its SO, SQC and SDC lines, removes
+ * the sale and its dependent rows and recomputes master statuses, all written by one SaveChanges.
  */
 namespace GalnoTix.Popup
 {
@@ -31,9 +31,9 @@
     public partial class PopupWCash_Sales_master_view_grid : Window
     {
         /// <summary>
-        /// One context lives as long as the window; every query, the delete's tracked changes and
-        /// both SaveChanges calls share it, so whatever it tracks is written by the next
-        /// SaveChanges.
+        /// The grid queries and the delete share this context. Every delete first replaces it with
+        /// a new one, so a delete reads current values from the database and its single
+        /// SaveChanges writes nothing left over from an earlier or failed delete.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
         public PopupWCash_Sales_master_view_grid()
@@ -82,6 +82,43 @@
             lblTotalNet.Content = items.Sum(r => r.NetAmount);
             lblTotalGross.Content = items.Sum(r => r.GrossAmount);
         }
+        /// <summary>
+        /// Sets the SO master's status to 1 when its lines have their full quantity remaining. The
+        /// lines are summed in memory, so quantities restored but not yet saved are counted.
+        /// </summary>
+        private void ReopenSOMaster(SO_tran_main_tbl so_master)
+        {
+            var lines = vm.SO_tran_tbl.Where(r => r.SO_master_id == so_master.id).ToList();
+            if (lines.Sum(r => r.remaining_qty) == lines.Sum(r => r.Qty))
+            {
+                so_master.status = 1;
+            }
+        }
+
+        /// <summary>
+        /// Same check as ReopenSOMaster, for an SQC master and its lines.
+        /// </summary>
+        private void ReopenSQCMaster(SQC_tran_main_tbl sqc_master)
+        {
+            var lines = vm.SQC_tran_tbl.Where(r => r.SQC_master_id == sqc_master.id).ToList();
+            if (lines.Sum(r => r.remaining_qty) == lines.Sum(r => r.Qty))
+            {
+                sqc_master.status = 1;
+            }
+        }
+
+        /// <summary>
+        /// Same check as ReopenSOMaster, for an SDC master and its lines.
+        /// </summary>
+        private void ReopenSDCMaster(SDC_tran_main_tbl sdc_master)
+        {
+            var lines = vm.SDC_tran_tbl.Where(r => r.SDC_master_id == sdc_master.id).ToList();
+            if (lines.Sum(r => r.remaining_qty) == lines.Sum(r => r.Qty))
+            {
+                sdc_master.status = 1;
+            }
+        }
+
        private void GrdItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var selectedUI = sender as SfDataGrid;
@@ -97,6 +134,24 @@
                     if (MessageBox.Show("About to delete the current record.\n\nProceed?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
                         var item = selectedDetails as vw_wcash_sales_tran_main;
+                        // A new context drops tracked rows with old values and any changes a
+                        // failed delete left behind.
+                        vm.Dispose();
+                        vm = new KDEDBContext(PropGetSet.Server);
+                        // The header row is found by the view row's Id, so the view's Id is taken
+                        // to be the header table's id. It is missing when the sale was deleted
+                        // elsewhere after the grid was loaded.
+                        var wcash_main = vm.wcash_sales_tran_main_tbl.FirstOrDefault(r => r.id == item.Id);
+                        if (wcash_main == null)
+                        {
+                            MessageBox.Show("The current record has already been deleted.", "Delete", MessageBoxButton.OK, MessageBoxImage.Information);
+                            btnSearch_Click(null, null);
+                            return;
+                        }
+                        // Masters this sale drew from, each kept once however many rows share it.
+                        var so_masters = new HashSet<SO_tran_main_tbl>();
+                        var sqc_masters = new HashSet<SQC_tran_main_tbl>();
+                        var sdc_masters = new HashSet<SDC_tran_main_tbl>();
                         // Detail rows of this sale are found by wcash_sales_master_id holding the
                         // master id; every one of them is walked to give its quantity back to the
                         // SO, SQC and SDC lines it drew from.
@@ -110,6 +165,7 @@
                             if (so_master != null)
                             {
                                 so_master.remaining_qty = 1;
+                                so_masters.Add(so_master);
                             }
                             SO_tran_tbl so_tran = vm.SO_tran_tbl.FirstOrDefault(r => r.id == po_remove.SO_tran_id);
                             if (so_tran != null)
@@ -130,6 +186,7 @@
                             if (sqc_master != null)
                             {
                                 sqc_master.remaining_qty = 1;
+                                sqc_masters.Add(sqc_master);
                             }
                             SQC_tran_tbl sqc_tran = vm.SQC_tran_tbl.FirstOrDefault(r => r.id == po_remove.SQC_tran_id);
                             if (sqc_tran != null)
@@ -144,6 +201,7 @@
                             if (sdc_master != null)
                             {
                                 sdc_master.remaining_qty = 1;
+                                sdc_masters.Add(sdc_master);
                             }
                             SDC_tran_tbl sdc_tran = vm.SDC_tran_tbl.FirstOrDefault(r => r.id == po_remove.SDC_tran_id);
                             if (sdc_tran != null)
@@ -158,12 +216,9 @@
                             }
                         }
                         // Details, header, tax, extra-info, ledger and stock rows go in one
-                        // SaveChanges together with the quantity changes, so the restored
-                        // quantities and the removal are written as one unit.
+                        // SaveChanges together with the quantity and status changes, so the
+                        // whole delete is written as one unit.
                         vm.wcash_sales_tran_tbl.RemoveRange(itemDetails);
-                        // The header row is found by the view row's Id, so the view's Id is taken
-                        // to be the header table's id.
-                        var wcash_main = vm.wcash_sales_tran_main_tbl.FirstOrDefault(r => r.id == item.Id);
                         vm.wcash_sales_tran_main_tbl.Remove(wcash_main);
                         var taxes = vm.wcash_sales_taxes_tran_tbl.Where(r => r.wcash_sales_master_id == item.Id);
                         if (taxes != null)
@@ -189,57 +244,31 @@
                         {
                             vm.stock_tran_tbl.RemoveRange(stocks);
                         }
-                        vm.SaveChanges();
-
-                        // This second pass runs after the first SaveChanges so the sums see the
-                        // restored quantities. Example: an SO with lines of Qty 10 and 5 and
-                        // remaining 4 and 5, where this sale took 6 from the first line, now sums
-                        // to remaining 15 against Qty 15, so the SO master status becomes 1.
-                        if (itemDetails != null)
-                        {
-                            foreach (var po_remove in itemDetails)
-                            {
-                                // An exception in one detail row's lookups is swallowed and the
-                                // loop moves on; statuses already set are still written by the
-                                // following SaveChanges.
-                                try
-                                {
-                                    var so_remaining = vm.SO_tran_tbl.Where(r => r.SO_master_id == po_remove.SO_master_id).Sum(r => r.remaining_qty);
-                                    var so_qty = vm.SO_tran_tbl.Where(r => r.SO_master_id == po_remove.SO_master_id).Sum(r => r.Qty);
-                                    if (so_remaining == so_qty)
-                                    {
-                                        var a1 = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == po_remove.SO_master_id);
-                                        if (a1 != null)
-                                        {
-                                            a1.status = 1;
-                                        }
-                                    }
-                                    var sqc_remaining = vm.SQC_tran_tbl.Where(r => r.SQC_master_id == po_remove.SQC_master_id).Sum(r => r.remaining_qty);
-                                    var sqc_qty = vm.SQC_tran_tbl.Where(r => r.SQC_master_id == po_remove.SQC_master_id).Sum(r => r.Qty);
-                                    if (sqc_remaining == sqc_qty)
-                                    {
-                                        var as1 = vm.SQC_tran_main_tbl.FirstOrDefault(r => r.id == po_remove.SQC_master_id);
-                                        if (as1 != null)
-                                        {
-                                            as1.status = 1;
-                                        }
-                                    }
-                                    var sdc_remaining = vm.SDC_tran_tbl.Where(r => r.SDC_master_id == po_remove.SDC_master_id).Sum(r => r.remaining_qty);
-                                    var sdc_qty = vm.SDC_tran_tbl.Where(r => r.SDC_master_id == po_remove.SDC_master_id).Sum(r => r.Qty);
-                                    if (sdc_remaining == sdc_qty)
-                                    {
-                                        var as1 = vm.SDC_tran_main_tbl.FirstOrDefault(r => r.id == po_remove.SDC_master_id);
-                                        if (as1 != null)
-                                        {
-                                            as1.status = 1;
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                { }
-                            }
-                        }
-                        vm.SaveChanges();
+                        // Example: an SO with lines of Qty 10 and 5 and remaining 4 and 5, where
+                        // this sale took 6 from the first line, now sums to remaining 15 against
+                        // Qty 15, so the SO master status becomes 1. If a check or the save fails,
+                        // nothing is written and the sale stays in the grid.
+                        try
+                        {
+                            foreach (var so_master in so_masters)
+                            {
+                                ReopenSOMaster(so_master);
+                            }
+                            foreach (var sqc_master in sqc_masters)
+                            {
+                                ReopenSQCMaster(sqc_master);
+                            }
+                            foreach (var sdc_master in sdc_masters)
+                            {
+                                ReopenSDCMaster(sdc_master);
+                            }
+                            vm.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("The current record could not be deleted.\n\n" + ex.GetBaseException().Message, "Delete", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
                         // Refreshing through btnSearch_Click keeps the current dates and search
                         // text, so the deleted sale drops out of both the grid and the totals.
                         btnSearch_Click(null, null);
